The task search and the task event search in this DAO each spell out the same rule for their optional id lists: a null or empty list means no filter, and otherwise only rows whose id is in the list are kept. That rule is written five times, half at the top of each method and half further down, so a new criterion or a change to the rule has to be matched in several spots. State the rule once and have both searches rely on it. Results, ordering and public signatures must stay exactly as they are.

Both search methods treat an optional id list in two separated steps. Near the top, each list is copied with ToList, with an empty List<Guid> standing in for null. After the base query is built, a Count check decides whether a Contains predicate is added. GetTaskList does this for types and representatives, and GetTaskEventList does it for tasks, types and representatives, which makes five copies of one rule. The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the meaning of an empty list is held together only by repetition.

The split is the awkward part. Whoever adds a criterion has to write the null fallback in one place and the Count check in another, with the date predicate in between. If the second step is forgotten, the criterion is silently ignored. If the Count check is dropped but the Where is kept, an empty list matches nothing instead of everything. I want one private method that owns both steps, so that a criterion is a single line naming the list and the property it is compared with.

What differs between the five copies is the element type of the query and the property path, such as o.TaskType.Id against o.TaskParent.TaskType.Id. The tempting design is to pass a selector for the id and combine it with Contains inside the helper. Invoking a selector inside a query lambda is not something I can count on the LINQ provider to translate, so that design would mean assembling expression trees by hand. That is more machinery than the duplication deserves.

Instead, FilterByIds takes a function that receives the copied list and returns the complete predicate as an Expression<Func<T, bool>>. The call reads ids => o => ids.Contains(o.TaskType.Id), so the expression handed to Where is still a plain Contains on a captured List<Guid>, the same shape the provider gets now. The return type has to be an expression and not a bare Func, because a bare Func would bind to the in-memory Where. That is why System.Linq.Expressions is needed as an import. T is inferred from the query argument, so call sites carry no type arguments.

Take a task search with TaskTypeIdList null and RepresentativeIdList holding one id, R. Under the present lines, types becomes an empty list, its Count is 0 and no type predicate is added; representatives has Count 1, so the query gains a Contains over R. Under the new lines, the first FilterByIds call gets null, makes the same empty list and returns the query untouched, and the second copies R and adds the same Contains. For an event search with TaskIdList empty and two ids in TaskTypeIdList, both versions skip the task filter and restrict TaskParent.TaskType.Id to those two ids.

The copy stays inside the helper on purpose. The predicate captures that private list and not the one in the search object, so a caller that alters its own list while the asynchronous query is pending does not affect it. The copying now happens after the base query is composed instead of before, but it is all still synchronous work ahead of ToListAsync, and composing the query does not touch those lists. The predicates are also added in the same order as before.

I am leaving the date range line alone in both methods. It is one short expression with no branch, and sharing it would save little. The Guid.Empty test on taskId also stays in the base predicate, since it concerns a single optional task and not a list. TaskFDM and TaskEventFDM simply forward their search objects to these two methods, and with the signatures unchanged they need no adjustment.

A test should pin each criterion three ways: null, empty and populated, with null and empty returning the same rows. For events it is worth having two tasks of different types, so that a mix-up between TaskParent.Id and TaskParent.TaskType.Id would show. One case combining all the lists should confirm that the filters narrow together, because each call must build on the query returned by the previous one.

@@ -7,6 +7,7 @@
 using Data.Search.CRM;
 using Data.VO.CRM;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 
 namespace Data.DAO.CRM;
 
@@ -18,18 +19,12 @@
         // Both dates drop their time and the upper bound is midnight after ToDate, so ToDate
         // counts in full. A ToDate at 09:30 still takes tasks created at 18:00 that day.
         DateTime from = search.FromDate.Date, to = search.ToDate.Date.AddDays(1);
-        // A null list becomes an empty one, which the check below treats as all types. ToList
-        // gives the query its own list.
-        var types = search.TaskTypeIdList?.ToList() ?? new List<Guid>();
-        var representatives = search.RepresentativeIdList?.ToList() ?? new List<Guid>();
         // Guid.Empty stands for any task. The test sits inside the query, so one predicate covers
         // both cases.
         Guid taskId = search.Task?.Id ?? Guid.Empty;
         var query = Session.Query<TaskVO>().Where(o => o.CreatedDate >= from && o.CreatedDate < to && (taskId == Guid.Empty || o.Id == taskId));
-        if (types.Count > 0)
-            query = query.Where(o => types.Contains(o.TaskType.Id));
-        if (representatives.Count > 0)
-            query = query.Where(o => representatives.Contains(o.Representative.Id));
+        query = FilterByIds(query, search.TaskTypeIdList, ids => o => ids.Contains(o.TaskType.Id));
+        query = FilterByIds(query, search.RepresentativeIdList, ids => o => ids.Contains(o.Representative.Id));
         return await query.OrderBy(o => o.Number).ToListAsync();
     }
 
@@ -37,18 +32,12 @@
     public async Task<IList<TaskEventVO>> GetTaskEventList(TaskEventSH search)
     {
         DateTime from = search.FromDate.Date, to = search.ToDate.Date.AddDays(1);
-        var tasks = search.TaskIdList?.ToList() ?? new List<Guid>();
-        var types = search.TaskTypeIdList?.ToList() ?? new List<Guid>();
-        var representatives = search.RepresentativeIdList?.ToList() ?? new List<Guid>();
         // An event with no due date is placed by its creation date. The same fallback orders the
         // result.
         var query = Session.Query<TaskEventVO>().Where(o => (o.DueDate ?? o.CreatedDate) >= from && (o.DueDate ?? o.CreatedDate) < to);
-        if (tasks.Count > 0)
-            query = query.Where(o => tasks.Contains(o.TaskParent.Id));
-        if (types.Count > 0)
-            query = query.Where(o => types.Contains(o.TaskParent.TaskType.Id));
-        if (representatives.Count > 0)
-            query = query.Where(o => representatives.Contains(o.Representative.Id));
+        query = FilterByIds(query, search.TaskIdList, ids => o => ids.Contains(o.TaskParent.Id));
+        query = FilterByIds(query, search.TaskTypeIdList, ids => o => ids.Contains(o.TaskParent.TaskType.Id));
+        query = FilterByIds(query, search.RepresentativeIdList, ids => o => ids.Contains(o.Representative.Id));
         return await query.OrderBy(o => o.DueDate ?? o.CreatedDate).ToListAsync();
     }
 
@@ -69,4 +58,17 @@
         // When no row is found, it returns Guid.Empty.
         return row?.Id ?? Guid.Empty;
     }
+
+    /// <summary>
+    /// The query narrowed by an optional id list; a null or empty list returns it unchanged.
+    /// </summary>
+    private static IQueryable<T> FilterByIds<T>(IQueryable<T> query, IEnumerable<Guid> idList, Func<List<Guid>, Expression<Func<T, bool>>> predicate)
+    {
+        // ToList gives the query its own list, so later changes to the search object do not
+        // reach it.
+        var ids = idList?.ToList() ?? new List<Guid>();
+        // The caller writes the whole predicate, Contains included, so the query provider gets a
+        // plain expression to translate.
+        return ids.Count > 0 ? query.Where(predicate(ids)) : query;
+    }
 }
